When a temperature channel's sensor is changed, any scaling the user has configured is switched off and has to be re-enabled by hand. That is a nuisance when the same scaling still applies to the replacement sensor. Let a channel be told to keep its active scaling across a sensor change. By default scaling must still be switched off, and tare must be dropped in either case.

ResetChannelFunctions treats scaling the same way as tare. If sensorChanged is true and the scale config is present and enabled, it copies the config, clears ScaleEnable on the copy and assigns that copy back. There is no way for a channel to opt out. That is a safe default, but scaling maps a temperature to some output quantity, and that mapping often holds whichever sensor supplied the temperature. Tare is different: the offset was taken against readings from the old sensor, so keeping it would be wrong. I want the choice to cover scaling only.

I could add a third parameter to ResetChannelFunctions, but the thermocouple channel already calls it with (true, true) as part of its own processing, so a parameter would help nobody until each such caller passed it along. A public property on the channel takes effect through the existing calls and leaves the method signature alone. It defaults to false, so any channel that never sets it keeps today's result. I will hold it only in memory: putting it in the channel settings would touch the saved profile, which this need does not justify. Whoever wants the behaviour sets it on the channel after start-up.

Skipping the switch-off is not quite enough. Loading a new sensor probably rewrites the units and formats of the channel's variables, including the scaled one, and today the assignment of the disabled config probably triggers the handler that puts things in order again. If I merely left the config alone, the scaled value could end up labelled with a temperature unit. So when scaling is kept I run the channel's own feature handler for FeatureType.Scale, which should apply the saved output unit and format afresh and tell listeners about it. That it also resets statistics does no harm, because the block that follows already covers a sensor change when statistics are enabled.

Take a channel with ScaleEnable true and a call of ResetChannelFunctions(true, true). Under the present lines the stored scale config ends with ScaleEnable false. With the new property left false the result is the same. With it set to true, ScaleEnable stays true, the config object is not replaced, and the scale handler runs once. For ResetChannelFunctions(true, false) the scale condition fails before the property is consulted, so a plain value change leaves scaling alone under either setting. A missing or disabled scale config also skips the whole block, so the option never turns scaling on by itself.

A test should pin the default first: sensor change, scaling off. Then, with the option on, it should check that scaling stays enabled, that the scaled variable carries the configured output unit rather than the temperature unit, and that an enabled tare is still switched off. One point to check in the derived channels is that they set the variables' units before calling the reset, since a later overwrite would undo the reapplied output unit.

@@ -118,6 +118,14 @@
 			get { return this._isRunning; }
 			set { this._isRunning = value; }
 		}
+
+		/// <summary>
+		/// 传感器被修改后，是否保留已启用的转换功能
+		/// </summary>
+		/// <value>
+		/// 默认为False，即传感器被修改后关闭转换功能。该选项不影响去皮功能，也不保存到Profile
+		/// </value>
+		public bool KeepScaleOnSensorChange { get; set; }
 
 		/// <summary>
 		/// Gets the type of the channel.
@@ -522,9 +530,19 @@
 
 			if (sensorChanged && this.ChannelSettings.ScaleConfig != null && this.ChannelSettings.ScaleConfig.ScaleEnable)
 			{
-				ScaleConfig tmp = new ScaleConfig(this.ChannelSettings.ScaleConfig);
-				tmp.ScaleEnable = false;
-				this.ChannelSettings.ScaleConfig = tmp;
+				if (this.KeepScaleOnSensorChange)
+				{
+					// Loading the new sensor may have given the scaled variable a temperature unit,
+					// so the kept scale config is applied again to restore its output unit and
+					// format.
+					this.ChannelSetting_OnChFuncItemConfigChanged(FeatureType.Scale);
+				}
+				else
+				{
+					ScaleConfig tmp = new ScaleConfig(this.ChannelSettings.ScaleConfig);
+					tmp.ScaleEnable = false;
+					this.ChannelSettings.ScaleConfig = tmp;
+				}
 			}
 
 			if ((isValueChanged || sensorChanged) && this.ChannelSettings.DataStatisticsConfig != null
